What a store slot knows about a kind of reward is scattered. Looking the reward up by id, giving the id back for the save, building the granted reward and deciding whether it has its own popup each carry a separate list of kinds. The lists have to agree, yet nothing ties them together, and equipment is already missing from the lookup. Please rework this so that everything particular to a kind is described together and a new kind can be added without hunting through the class. Lookups, saved ids, granted amounts, popups and the public members must all stay as they are.

A slot has one RewardType and several typed fields, and the link between the two is written out again wherever it matters. SetReward switches on the type to fill a field, RewardID switches on it to read an id back, SoldThisItem switches on it to build a CommonRewardData, and the popup condition tests it twice more. These are four answers to the same question: which field belongs to this kind, and how is it treated.

The cost shows when a kind is added or changed. Someone who adds a kind to SetReward and forgets RewardID gets a slot that looks right in memory but saves 0 as its reward id. Someone who forgets SoldThisItem falls into the default branch, which grants from type and amount alone and never passes the object. The compiler notices neither, because each switch is complete in itself.

Equip already shows how uneven the lists are. RewardID reads Equip.ID, SoldThisItem passes Equip, and the popup test looks at Equip.IsNew, but SetReward has no case for it. Its comment says so, so it is a known property rather than a slip, but it takes a reading of all four places to see it. With one description per kind, the missing lookup becomes a visible fact about equipment.

I want a small private nested class, RewardKind, with four parts: Load, GetId, Build and HasOwnPopup. Each is a delegate that receives the slot. There is one shared instance per family of kinds, and a single method, Of, that maps a CommonRewardType to its instance. Only that mapping still switches on the type; the members of the slot ask the kind and act on the answer.

The alternative closest to the present code is to keep the switches and tidy each one. That shortens nothing that matters, since the agreement between them would still rest on memory. Another is a subclass of the slot per kind, but RewardType is a public field and the parameterless constructor leaves it to be set afterwards, so the kind cannot be fixed by the class of the object. The slot type is also already extended along another line: the pet and guild store entries derive from it.

I also consider a dictionary keyed by CommonRewardType. It reads well, but it needs a fallback for absent keys anyway, and enum keys in a dictionary are an awkward spot on some older Unity runtimes. A plain switch in Of handles the fallback through its default label and lets Genius and GeniusFrag, or Pet and PetFrag, share an entry as they do in the lookup today.

The parts start out with the behaviour of a kind that has no reward object: Load does nothing, GetId gives 0, Build uses the type and the amount, HasOwnPopup says no. That is exactly what the fall-through cases do now, so the plain entry is an unadorned instance. The price is that a future entry which omits a part silently gets the plain one. I accept that, because the omission then sits beside the other parts of the same entry, where a reader can spot it.

Take an Item slot whose item has ID 12 and whose Value is 5. Today RewardID goes through its Item case and gives 12, and SoldThisItem builds a CommonRewardData from the Item type, the item and 5. Afterwards Of returns the item entry, GetId gives 12, and Build passes slot.RewardType, which is Item, with the same object and the same 5. If the item is null, both forms give 0 for the id and still pass the null object on when sold.

Pets need the most care, because the two pet kinds share a lookup and an id but differ in amount. With Value 5, a Pet slot grants 1 today and a PetFrag slot grants 5. The shared entry keeps this by choosing 1 when the slot's type is Pet and the slot's Value otherwise. Two nearly identical entries would also work, but would bring back a little of the duplication I am trying to remove.

Failure behaviour must survive too. An unknown fashion id leaves Dress null, and a known one is copied, so the fashion Load keeps both the null test and GetCopy. An unknown pet id makes the AllPetList indexer throw, and the pet Load still indexes directly, so it still throws. Softening that would be a separate decision about how a slot with a bad id should behave, and it does not belong in a restructuring.

Timing matters at the popup. IsNew is read after RewardHelper.GetReward has run, and the answer may well depend on that. HasOwnPopup is therefore a function called at the same point, not a value worked out when the reward is built. The kind itself is looked up once at the start of the sale and used for both steps; that is safe as long as granting a reward does not change the slot's RewardType, which it probably has no reason to do.

The kind must not be cached on the slot. The typed fields and RewardType are public, and the pet, guild and dress stores use this class in their own ways, with the dress store creating empty slots through the parameterless constructor. Calling Of at each use means a type assigned later is honoured, just as the switches honour it. The entries themselves hold no slot state, so sharing them between all slots is harmless.

Nothing outside should have to change. RewardKind is private, SetReward and RewardID keep their signatures, and SoldThisItem is still virtual and returns the same list. BattleStoreItemInfo and PetStoreItemInfo assign TheItemReward themselves, and that field stays where it is. The saved id comes from the same objects by the same rule, so existing saves read and write alike. The comments that describe branches or listed cases need rewording, since those lists now live in RewardKind.

A test should pin the table kind by kind. For each kind I would check the id given back with the object present and absent, the amount granted with Value 5, and the popup choice for new and old equipment and fashion. Pet giving 1 beside PetFrag giving 5 is the case most easily broken. A kind with no object should give id 0 and still be granted by type and amount, and an equipment slot built from an id should still have a null Equip.

@@ -4,7 +4,8 @@
  * from the stock table, from a save, or from a fashion, and SetReward looks up the reward object
  * by id through the matching manager. SoldThisItem grants the reward through RewardHelper and
  * marks the slot sold. GetStoreItemData writes the slot back in save form, turning the object back
- * into an id through RewardID, so that the save constructor can rebuild the slot.
+ * into an id through RewardID, so that the save constructor can rebuild the slot. Everything that
+ * differs between kinds of reward (lookup, id, granted data, popup) is described in RewardKind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public ObscuredInt Value;
         /// <summary>
         /// SetReward fills at most one of these, according to RewardType. This class never sets
-        /// Equip.
+        /// Equip. The entries of RewardKind say which field each kind uses.
         /// </summary>
         public GeniusInfo Genius;
         public ItemInfo Item;
@@ -46,6 +47,83 @@
         /// instead.
         /// </summary>
         protected bool isSold;
+
+        /// <summary>
+        /// How a slot handles one kind of reward. The parts set here are those of a kind without
+        /// a reward object; the entries below replace the ones that differ.
+        /// </summary>
+        private sealed class RewardKind
+        {
+            public Action<StoreItemInfo, int> Load = (slot, id) => { };
+            public Func<StoreItemInfo, int> GetId = slot => 0;
+            public Func<StoreItemInfo, CommonRewardData> Build =
+                slot => new CommonRewardData(slot.RewardType, (int)slot.Value);
+            public Func<StoreItemInfo, bool> HasOwnPopup = slot => false;
+
+            static readonly RewardKind plain = new RewardKind();
+            static readonly RewardKind genius = new RewardKind
+            {
+                Load = (slot, id) => slot.Genius = Singleton<GeniusManager>.Instance.GetGeniusInfoById(id),
+                GetId = slot => slot.Genius == null ? 0 : slot.Genius.Id,
+                Build = slot => new CommonRewardData(slot.RewardType, slot.Genius, (int)slot.Value)
+            };
+            static readonly RewardKind item = new RewardKind
+            {
+                Load = (slot, id) => slot.Item = Singleton<ItemManager>.Instance.GetItemInfoByID(id),
+                GetId = slot => slot.Item == null ? 0 : slot.Item.ID,
+                Build = slot => new CommonRewardData(slot.RewardType, slot.Item, (int)slot.Value)
+            };
+            static readonly RewardKind fashion = new RewardKind
+            {
+                // The slot gets its own copy of the fashion; an unknown id leaves Dress null.
+                Load = (slot, id) =>
+                {
+                    FashionInfo info = Singleton<FashionManager>.Instance.GetFashionById(id);
+                    slot.Dress = info == null ? null : info.GetCopy();
+                },
+                GetId = slot => slot.Dress == null ? 0 : slot.Dress.FasionId,
+                Build = slot => new CommonRewardData(slot.RewardType, slot.Dress),
+                HasOwnPopup = slot => slot.Dress != null && slot.Dress.IsNew
+            };
+            static readonly RewardKind pet = new RewardKind
+            {
+                // Unlike the other kinds, an id with no entry in AllPetList makes the indexer
+                // throw instead of leaving Pet null.
+                Load = (slot, id) => slot.Pet = Singleton<PetManager>.Instance.AllPetList[id].GetCopy(),
+                GetId = slot => slot.Pet == null ? 0 : slot.Pet.PetID,
+                // A whole pet is always granted once; only fragments use Value.
+                Build = slot => new CommonRewardData(slot.RewardType, slot.Pet,
+                    slot.RewardType == CommonRewardType.Pet ? 1 : (int)slot.Value)
+            };
+            static readonly RewardKind equip = new RewardKind
+            {
+                // There is no Load: Equip stays null unless other code sets it.
+                GetId = slot => slot.Equip == null ? 0 : slot.Equip.ID,
+                Build = slot => new CommonRewardData(slot.RewardType, slot.Equip),
+                HasOwnPopup = slot => slot.Equip != null && slot.Equip.IsNew
+            };
+
+            public static RewardKind Of(CommonRewardType type)
+            {
+                switch (type)
+                {
+                    case CommonRewardType.Genius:
+                    case CommonRewardType.GeniusFrag:
+                        return genius;
+                    case CommonRewardType.Item:
+                        return item;
+                    case CommonRewardType.Fashion:
+                        return fashion;
+                    case CommonRewardType.Pet:
+                    case CommonRewardType.PetFrag:
+                        return pet;
+                    case CommonRewardType.Equip:
+                        return equip;
+                    default:
+                        return plain;
+                }
+            }
+        }
 
         public StoreItemInfo()
         {
@@ -98,31 +176,12 @@
         }
 
         /// <summary>
-        /// Equip and the other kinds not listed set nothing here, so every reward field stays null.
+        /// Kinds whose RewardKind has no Load of its own, Equip among them, set nothing here, so
+        /// every reward field stays null.
         /// </summary>
         void SetReward(int rewardId)
         {
-            switch (RewardType)
-            {
-                case CommonRewardType.Genius:
-                case CommonRewardType.GeniusFrag:
-                    Genius = Singleton<GeniusManager>.Instance.GetGeniusInfoById(rewardId);
-                    break;
-                case CommonRewardType.Item:
-                    Item = Singleton<ItemManager>.Instance.GetItemInfoByID(rewardId);
-                    break;
-                case CommonRewardType.Fashion:
-                    FashionInfo fashion = Singleton<FashionManager>.Instance.GetFashionById(rewardId);
-                    // The slot gets its own copy of the fashion; an unknown id leaves Dress null.
-                    Dress = fashion == null ? null : fashion.GetCopy();
-                    break;
-                case CommonRewardType.Pet:
-                case CommonRewardType.PetFrag:
-                    // Unlike the other cases, an id with no entry in AllPetList makes the indexer
-                    // throw instead of leaving Pet null.
-                    Pet = Singleton<PetManager>.Instance.AllPetList[rewardId].GetCopy();
-                    break;
-            }
+            RewardKind.Of(RewardType).Load(this, rewardId);
         }
 
         /// <summary>
@@ -134,22 +193,7 @@
         {
             get
             {
-                switch (RewardType)
-                {
-                    case CommonRewardType.Genius:
-                    case CommonRewardType.GeniusFrag:
-                        return Genius == null ? 0 : Genius.Id;
-                    case CommonRewardType.Item:
-                        return Item == null ? 0 : Item.ID;
-                    case CommonRewardType.Fashion:
-                        return Dress == null ? 0 : Dress.FasionId;
-                    case CommonRewardType.Pet:
-                    case CommonRewardType.PetFrag:
-                        return Pet == null ? 0 : Pet.PetID;
-                    case CommonRewardType.Equip:
-                        return Equip == null ? 0 : Equip.ID;
-                }
-                return 0;
+                return RewardKind.Of(RewardType).GetId(this);
             }
         }
 
@@ -180,43 +224,16 @@
         public virtual List<CommonRewardData> SoldThisItem()
         {
             List<CommonRewardData> rewards = new List<CommonRewardData>();
-            // Each branch pairs the reward object with an amount. Equip and Fashion use the
-            // constructor without an amount, Pet always uses 1, and the rest use Value. For
-            // example, an Item slot with Value 5 becomes CommonRewardData(Item, Item, 5).
-            switch (RewardType)
-            {
-                case CommonRewardType.Equip:
-                    TheItemReward = new CommonRewardData(CommonRewardType.Equip, Equip);
-                    break;
-                case CommonRewardType.Genius:
-                case CommonRewardType.GeniusFrag:
-                    TheItemReward = new CommonRewardData(RewardType, Genius, (int)Value);
-                    break;
-                case CommonRewardType.Item:
-                    TheItemReward = new CommonRewardData(CommonRewardType.Item, Item, (int)Value);
-                    break;
-                case CommonRewardType.Fashion:
-                    TheItemReward = new CommonRewardData(CommonRewardType.Fashion, Dress);
-                    break;
-                case CommonRewardType.Pet:
-                    TheItemReward = new CommonRewardData(CommonRewardType.Pet, Pet, 1);
-                    break;
-                case CommonRewardType.PetFrag:
-                    TheItemReward = new CommonRewardData(CommonRewardType.PetFrag, Pet, (int)Value);
-                    break;
-                default:
-                    // With no object to pass, the reward is built from its type and amount alone.
-                    TheItemReward = new CommonRewardData(RewardType, (int)Value);
-                    break;
-            }
+            // The kind pairs the reward object with its amount. For example, an Item slot with
+            // Value 5 becomes CommonRewardData(Item, Item, 5).
+            RewardKind kind = RewardKind.Of(RewardType);
+            TheItemReward = kind.Build(this);
             // The reward is granted before isSold is set.
             RewardHelper.GetReward(TheItemReward, RewardSourceType.Store);
             isSold = true;
             rewards.Add(TheItemReward);
             // IsNew is read after GetReward, so it reflects each object's state once granted.
-            bool hasOwnPopup = (RewardType == CommonRewardType.Equip && Equip != null && Equip.IsNew)
-                || (RewardType == CommonRewardType.Fashion && Dress != null && Dress.IsNew);
-            if (!hasOwnPopup)
+            if (!kind.HasOwnPopup(this))
             {
                 RewardHelper.ShowCommonRewardPopup(rewards);
             }
